The EnumPort tests only check one linked programmer at a time, and the bridge test only checks a bridge port when no programmer is plugged in. That leaves four cases untested. Two linked programmers should get separate USB names. A programmer that Windows marks unlinked, by keeping its entry but setting Linked to 0, should drop off the list. It should come back when relinked, and leave for good once its entry is deleted. A bridge port should come right after the USB entries, as the existing test's name claims. These cases are the everyday plug and unplug paths, so the tests should cover them.

The first test builds three device-interface entries under the DeviceClasses key and checks that only the linked one with the programmer VID becomes USB0 and that nothing becomes USB1. That pins down the filter: Linked must be non-zero and the VID must match regardless of case. It says nothing about numbering when more than one programmer qualifies. The comment "neither may become USB1" implies that a second qualifying interface would be USB1, but no test ever produces one.

Removal is the next gap. The helper's own doc says it adds an entry "as Windows does on arrival". On removal Windows normally keeps the interface key and only sets the Linked DWORD under #\Control back to 0. The tests only write Linked once, when the entry is created. So the path a real user hits whenever they unplug the programmer is never exercised. That path is an entry that used to be linked and is now unlinked, while its SymbolicLink stays in place. A port list that kept offering USB0 after the cable was pulled would be a real bug, and nothing here would catch it.

The bridge test is named BridgePortsFollowUsbAndSkipSerialPortNames, but it never registers a USB interface. It asserts that COM7 sits at index 0, which only shows that bridge ports come first when there is no programmer. The "follow USB" half of the name is unchecked.

I want the Linked write to be reusable, so I will pull it out of Interface into a small static helper that takes the device path and the value. Interface then calls it with its linked argument and still writes SymbolicLink under # as before. What Interface writes, and the path it returns, stay exactly the same, so the existing tests see no difference. The comment inside Interface describes where Linked and SymbolicLink go. I will keep the part that still holds and move the Linked detail, plus the note about Windows setting it to 0 on removal, into the new helper.

For the numbering test I need to know which path sits behind a given name. Names(1) gives paths by position. That is enough when the order is fixed, as in the existing tests where USB0 is at index 0, but I would rather not assert that USB1 sits at index 1. So I will add a lookup that walks FCBase.EnumPort and returns column 1 of the first entry whose column 0 equals the requested name, or null if none does. It reads the same p[0, column] cells that Names reads, so it makes no new assumption about the shape of what EnumPort returns.

The two-programmer test registers VID_177A&PID_FF00 and VID_177A&PID_FF01, both linked. It asserts that USB0 is first, that USB1 is present, and that USB2 is absent. It also checks that the paths behind USB0 and USB1 differ and each is one of the two links written. I deliberately do not fix which link gets which number, because the order in which the registry subkeys are enumerated is not something these tests control. For this input the current helpers already yield two USB names. The test nails that down without overreaching.

The unlink test registers one linked programmer and expects PathOf("USB0") to equal its link. It then sets Linked to 0 and expects PathOf("USB0") to be null. It sets Linked back to 1 and expects the link again. Finally it deletes the entry with Remove and expects null once more. Take the entry \\?\USB#VID_177A&PID_FF00#a#{a5dcbf10-…}. Today the tests only ever see it created with Linked 1, so the USB0 path is that string. With the new steps, after Link(link, 0) the expected lookup is null, because the first test already shows a Linked 0 entry with the same VID being ignored. The finally block still calls Remove. That is safe after the in-test Remove, because Remove passes false to DeleteSubKeyTree and a missing key is not an error there.

For the bridge side I will add a helper that writes PortName under Bridge plus an instance name plus "Device Parameters". The existing test then uses it for its two entries instead of spelling out the CreateSubKey and SetValue pairs. It still writes COM7 under a and the first serial port name under b, and it keeps every assertion it has. This is only so the new bridge test does not repeat the same two lines.

The new bridge test writes COM7 as a bridge port and registers one linked programmer interface. It expects names[0] to be USB0 with paths[0] equal to the link, and COM7 at index 1 with "COM7" in the path column. That column is where the existing test already found the bridge port's name. Under the current suite nothing would fail if bridge ports were listed before USB entries. Under the new one that ordering would show as COM7 at index 0.

The cleanup order matters there. If I created the interface outside the try and it threw, the bridge key would leak into later tests. So I follow the pattern Program already uses. The link variable starts as null and is assigned inside the try, and the finally removes the interface only if it was created. The finally then deletes the whole Bridge tree with false, just as the existing bridge test does.

All new tests rely on the same environment assumption the existing ones make: no real programmer interface is present on the test machine. The first test already asserts that names[0] is USB0 and that its path is the test's own link, so I am not adding a new precondition. I also avoid depending on SerialPort.GetPortNames in the new bridge test. Unlike the existing one, it will run on a machine without serial ports.

I leave the Program tests alone. They go through StandIn and the form, and they already cover the Auto Verify path and the no-echo failure. Nothing in this task concerns them, and inventing new StandIn arguments would rest on behaviour I cannot confirm from here.

Finally, the header comment lists the helpers and what each test writes. It would be wrong after this change, because it says Interface adds and Remove deletes, and that the bridge test writes PortName values itself. I will rewrite it to mention the Linked helper, the bridge helper and the path lookup, and keep the note that every test cleans up in a finally block. That note stays true, because each new test does the same.

@@ -1,9 +1,10 @@
 /*
  * Tests FCBase.EnumPort against registry entries the tests write under HKLM, then runs a Program
  * with Auto Verify through the USB0 port. Interface adds a device-interface entry with its
- * SymbolicLink and Linked values, and Remove deletes it. The bridge test writes PortName values
- * under a USB Enum key. Each test removes what it wrote in a finally block, and Names reads one
- * column of each entry EnumPort returns.
+ * SymbolicLink and Linked values, Link changes Linked as Windows does on removal and arrival,
+ * and Remove deletes the entry. BridgePort writes a PortName value under a USB Enum key. Each
+ * test removes what it wrote in a finally block; Names reads one column of each entry EnumPort
+ * returns and PathOf finds the device path listed under one name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,14 +24,21 @@
         /// <summary>Adds an interface entry as Windows does on arrival; returns its device path.</summary>
         static string Interface(string dev, string inst, int linked)
         {
-            // The key name is the device path with each backslash turned into '#'; Linked goes
-            // under #\Control and SymbolicLink under #, as separate keys.
+            // The key name is the device path with each backslash turned into '#'; SymbolicLink
+            // goes under #, apart from the Linked value that Link writes.
             string link = @"\\?\USB#" + dev + "#" + inst + "#" + Guid;
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Classes + link.Replace('\\', '#') + @"\#\Control"))
-                k.SetValue("Linked", linked, RegistryValueKind.DWord);
+            Link(link, linked);
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Classes + link.Replace('\\', '#') + @"\#"))
                 k.SetValue("SymbolicLink", link);
             return link;
+        }
+
+        /// <summary>Sets Linked of an interface entry; Windows writes 0 on removal and 1 on arrival.</summary>
+        static void Link(string link, int linked)
+        {
+            // Linked goes under #\Control; on removal Windows keeps the entry and only clears it.
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Classes + link.Replace('\\', '#') + @"\#\Control"))
+                k.SetValue("Linked", linked, RegistryValueKind.DWord);
         }
 
         static void Remove(string link)
@@ -47,6 +55,15 @@
             return l;
         }
 
+        /// <summary>The device path EnumPort lists under name, or null if none is listed.</summary>
+        static string PathOf(string name)
+        {
+            foreach (string[,] p in FCBase.EnumPort())
+                if (p[0, 0] == name)
+                    return p[0, 1];
+            return null;
+        }
+
         [Fact]
         public void EnumPortListsOnlyLinkedProgrammerInterfaces()
         {
@@ -69,14 +86,65 @@
         }
 
         [Fact]
+        public void TwoLinkedProgrammersBecomeUsb0AndUsb1()
+        {
+            // Both entries are linked programmer interfaces, so each gets its own USB name and no
+            // third name appears. Which link gets which number is not fixed here.
+            string[] links = { Interface("VID_177A&PID_FF00", "a", 1), Interface("VID_177A&PID_FF01", "b", 1) };
+            try
+            {
+                List<string> names = Names(0);
+                Assert.Equal("USB0", names[0]);
+                Assert.Contains("USB1", names);
+                Assert.DoesNotContain("USB2", names);
+                string usb0 = PathOf("USB0"), usb1 = PathOf("USB1");
+                Assert.NotEqual(usb0, usb1);
+                Assert.Contains(usb0, links);
+                Assert.Contains(usb1, links);
+            }
+            finally
+            {
+                foreach (string l in links)
+                    Remove(l);
+            }
+        }
+
+        [Fact]
+        public void UnlinkedProgrammerDropsOutAndReturnsWhenRelinked()
+        {
+            // An unplugged programmer keeps its entry with Linked 0 and must leave the list; it
+            // comes back as USB0 when linked again and is gone once the entry is deleted.
+            string link = Interface("VID_177A&PID_FF00", "a", 1);
+            try
+            {
+                Assert.Equal(link, PathOf("USB0"));
+                Link(link, 0);
+                Assert.Null(PathOf("USB0"));
+                Link(link, 1);
+                Assert.Equal(link, PathOf("USB0"));
+                Remove(link);
+                Assert.Null(PathOf("USB0"));
+            }
+            finally
+            {
+                Remove(link);
+            }
+        }
+
+        /// <summary>Writes the PortName of one bridge instance under the USB Enum key.</summary>
+        static void BridgePort(string inst, string port)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Bridge + inst + @"\Device Parameters"))
+                k.SetValue("PortName", port);
+        }
+
+        [Fact]
         public void BridgePortsFollowUsbAndSkipSerialPortNames()
         {
             // Needs at least one serial port name; with none, [0] throws.
             string serial = SerialPort.GetPortNames()[0];
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Bridge + @"a\Device Parameters"))
-                k.SetValue("PortName", "COM7");
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(Bridge + @"b\Device Parameters"))
-                k.SetValue("PortName", serial);
+            BridgePort("a", "COM7");
+            BridgePort("b", serial);
             try
             {
                 List<string> names = Names(0);
@@ -88,6 +156,30 @@
             }
             finally
             {
+                Registry.LocalMachine.DeleteSubKeyTree(Bridge, false);
+            }
+        }
+
+        [Fact]
+        public void BridgePortsComeAfterUsbInterfaces()
+        {
+            // With a linked programmer present, USB0 stays first and the bridge port follows it.
+            string link = null;
+            try
+            {
+                BridgePort("a", "COM7");
+                link = Interface("VID_177A&PID_FF00", "a", 1);
+                List<string> names = Names(0), paths = Names(1);
+                Assert.Equal("USB0", names[0]);
+                Assert.Equal(link, paths[0]);
+                Assert.Equal(1, names.IndexOf("COM7"));
+                Assert.Equal("COM7", paths[1]);
+                Assert.DoesNotContain("USB1", names);
+            }
+            finally
+            {
+                if (link != null)
+                    Remove(link);
                 Registry.LocalMachine.DeleteSubKeyTree(Bridge, false);
             }
         }
